Each time the settings hub comes back into view, it tells the page that every property may have changed. That makes the page re-read the title, all twelve commands and all six visibility flags, and re-apply every binding. Most of the time nothing has changed. This hub page is returned to after every sub-page, so the churn repeats constantly and costs layout work on slow devices. The page should only be told about entries whose visibility actually changed. What the page shows, and when it shows it, must stay the same as today.

Today `OnViewAppearing` calls the base implementation and then `NotifyPropertyChanged(string.Empty)`. An empty property name is the broadest signal the binding system knows: every binding on the page must assume its source property changed. The page re-reads `Title`, which goes to `Resources.SettingsTitle`. It re-reads all twelve command properties. It re-evaluates all six visibility flags, and each of those reaches into `StateMachineHelper`, `Config.Application`, `_alarmManager` or `StateMachine.StateHolder`. It then re-applies each value to its control. That is nineteen properties per appearance, and this is the page the user lands on after leaving any settings screen, so the path runs constantly.

Only the six flags can actually move while a sub-page is open. `Title` and the commands are fixed for the life of the view model; the commands are created once in the constructor and exposed through get-only properties. Re-reading them buys nothing. The flags themselves usually come back unchanged, too: a trip into the sounds or profile screen does not switch master config mode or the package. Every visibility toggle the page re-applies for an unchanged value can still trigger a layout pass on the list of entries, and that is the expensive part, not the property reads.

My plan is to keep the last known value of each flag in a private field. I read all six sources once, and raise `PropertyChanged` with the specific property name only when the fresh value differs from the stored one. The getters then return the stored field. The refresh runs in the constructor, so the first binding sees real values, and again in `OnViewAppearing` in place of the blanket notification. A small helper takes the field by reference, the fresh value and the property name. It compares, assigns and notifies, so the six flags don't each repeat the same if-block. The property names come from `nameof`, so renaming a property can't silently break the notification.

I considered a smaller change: leave the blanket `string.Empty` notification and only make the getters return cached fields. That misses the point. The cost is the page re-applying everything, not the handful of source lookups. Another option is to notify each of the six flags by name unconditionally, which at least spares the title and commands. But it still pushes six values to the page on every return even when none changed. The comparison is cheap, since it is a bool against a bool, and it is what lets an ordinary return raise no notification at all.

Take two examples. Suppose the hub was built outside master config mode, the user opens a sub-page and comes back without changing any mode. Today the page receives one notification for all properties and re-reads nineteen of them. With the new lines, the six sources are read once, each matches its stored value, and no notification is raised, so no binding re-applies. Now suppose the user entered master config mode inside a sub-page. `StateMachineHelper.IsMasterConfigMode` now reads true where `_isMasterConfig` holds false. The helper stores true and raises `PropertyChanged` for `IsMasterConfig` alone. The page re-reads that one property and shows or hides the matching entry, which is the same visible result as today.

Reading the sources in the constructor is a behaviour shift worth checking. Today nothing reads the state machine, config or alarm manager until the page binds. Now `_alarmManager` is assigned first and then the refresh runs, so the injected dependency is in place before it is used. The hub is created when the user navigates to settings, so the state holder and config should already be initialised by then. That is probably so, but it still has to be checked against how `ViewFactory` constructs the view model. During that constructor run nobody has subscribed yet, so any notifications raised while the fields move from their default false are simply dropped.

The timing of updates is unchanged in one important way. Today the getters only run when a binding asks. In practice that is on first bind and on each appearance, because nothing else raises a notification from this class. The cached fields follow the same rhythm: set at construction, refreshed on appearance. So a flag that changes while the hub itself is on screen goes unseen today and still goes unseen afterwards. I am not widening or narrowing when the page learns about a change.

`SimpleSettingsViewModel` derives from this class. If it adds computed properties of its own and relied on the blanket refresh to have them re-read, those would no longer update on appearance. Whether it does still has to be checked. If so, it can override `OnViewAppearing` and raise notifications for its own properties. That keeps the flags this class owns on the narrow path. I keep the refresh private rather than virtual so that it can safely run from the constructor without calling into a half-built subclass.

The public surface stays as it is. `IsMasterConfig`, `IsUserRestricted`, `IsButtonSupported`, `IsDragerSupported`, `IsAlarmSettingsVisible` and `IsBGR` keep their names and stay get-only bools, so the page's bindings and `SettingsView` compile and bind unchanged. `Title`, the command properties and `navigateTo` are untouched. The `IsBGR` comparison against `PackageMode.BGR139` moves into the refresh unchanged, and so does the alarm manager read.

Several comments become false and need mending. The file header says the flags are computed on every read and that all bindings are refreshed together on each appearance. The summary on `IsMasterConfig` says nothing is cached. The comment inside `OnViewAppearing` describes the empty-name notification. I'll rewrite each to describe the snapshot-and-compare behaviour. The alarm manager remark stays true: it is still the only injected dependency used.

A test should construct the hub with a stub alarm manager and subscribe to `PropertyChanged`. It should then call `OnViewAppearing` with no source changed and assert that no event fires. Next it should flip the alarm manager's `IsAlarmViewEnabled`, call `OnViewAppearing` again, and assert that exactly one event fires, named `IsAlarmSettingsVisible`, and that the getter now returns the new value. A further case should confirm that `IsBGR` follows `CurrentPackageMode` across an appearance.

@@ -2,8 +2,9 @@
  * Drives the settings hub page. Each entry's command navigates to one settings view model through
  * the navigation service, resolved from Ioc at tap time. Read-only flags tell the page which
  * entries to show: master config mode, restricted mode, BLE support, IsDragerSupported, the alarm
- * view and the BGR139 package. The flags are computed on every read from the config, the state
- * machine and the alarm manager, so on each appearance all bindings are refreshed together.
+ * view and the BGR139 package. The flags are read from the config, the state machine and the alarm
+ * manager once at construction and once per appearance; only flags whose value changed raise
+ * PropertyChanged, so the page does not rebind every entry each time it comes back into view.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -26,9 +27,17 @@
     {
         private readonly IAlarmManager _alarmManager;
 
+        private bool _isMasterConfig;
+        private bool _isUserRestricted;
+        private bool _isButtonSupported;
+        private bool _isDragerSupported;
+        private bool _isAlarmSettingsVisible;
+        private bool _isBGR;
+
         public SettingsViewModel(IStatusBarService statusBarService, IAlarmManager alarmManager) : base(statusBarService)
         {
             _alarmManager = alarmManager;
+            refreshVisibility();
             ProfileCommand = navigateTo<ProfileViewModel>();
             LocationTrackingCommand = navigateTo<LocationSettingsViewModel>();
             MandownCommand = navigateTo<MandownSettingsViewModel>();
@@ -46,9 +55,34 @@
         public override void OnViewAppearing()
         {
             base.OnViewAppearing();
-            // An empty property name tells bindings that every property may have changed, so all
-            // visibility flags are re-read on returning from a sub-page.
-            NotifyPropertyChanged(string.Empty);
+            // Only the visibility flags can change while a sub-page is open; Title and the commands
+            // stay fixed, so the flags are re-read and only the ones that changed are announced.
+            refreshVisibility();
+        }
+
+        /// <summary>
+        /// Reads every visibility flag from its source once and raises PropertyChanged only for the
+        /// flags whose value differs from the last read.
+        /// </summary>
+        private void refreshVisibility()
+        {
+            updateFlag(ref _isMasterConfig, StateMachineHelper.IsMasterConfigMode, nameof(IsMasterConfig));
+            updateFlag(ref _isUserRestricted, StateMachineHelper.IsRestrictedMode, nameof(IsUserRestricted));
+            updateFlag(ref _isButtonSupported, Config.Application.IsBleSupported, nameof(IsButtonSupported));
+            updateFlag(ref _isDragerSupported, Config.Application.IsDragerEnabled, nameof(IsDragerSupported));
+            updateFlag(ref _isAlarmSettingsVisible, _alarmManager.IsAlarmViewEnabled, nameof(IsAlarmSettingsVisible));
+            updateFlag(ref _isBGR, StateMachine.StateHolder.CurrentPackageMode == PackageMode.BGR139, nameof(IsBGR));
+        }
+
+        private void updateFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -63,25 +97,25 @@
         public string Title => Resources.SettingsTitle;
 
         /// <summary>
-        /// Read from StateMachineHelper on every get; nothing is cached here.
+        /// Last value read from StateMachineHelper; refreshed on construction and on each appearance.
         /// </summary>
-        public bool IsMasterConfig => StateMachineHelper.IsMasterConfigMode;
+        public bool IsMasterConfig => _isMasterConfig;
 
-        public bool IsUserRestricted => StateMachineHelper.IsRestrictedMode;
+        public bool IsUserRestricted => _isUserRestricted;
 
-        public bool IsButtonSupported => Config.Application.IsBleSupported;
+        public bool IsButtonSupported => _isButtonSupported;
 
-        public bool IsDragerSupported => Config.Application.IsDragerEnabled;
+        public bool IsDragerSupported => _isDragerSupported;
 
         /// <summary>
         /// Comes from the alarm manager, the only injected dependency used here.
         /// </summary>
-        public bool IsAlarmSettingsVisible => _alarmManager.IsAlarmViewEnabled;
+        public bool IsAlarmSettingsVisible => _isAlarmSettingsVisible;
 
         /// <summary>
-        /// The function test belongs to the BGR139 package.
+        /// The function test belongs to the BGR139 package; the package mode is read on each refresh.
         /// </summary>
-        public bool IsBGR => StateMachine.StateHolder.CurrentPackageMode == PackageMode.BGR139;
+        public bool IsBGR => _isBGR;
 
         public ICommand ProfileCommand { get; }
 
